The pause menu's graphics panel repeats itself. The code that turns a stored effect value into an image alpha exists once in startup and again in the toggle handler. The anti-aliasing display is copied the same way, and the panel slide is written out three times.

The copies already differ in one way. If the saved anti-aliasing index no longer fits the configured list, for example after the list was shortened, startup throws. The label and quality level are then never set. Clicking the button, by contrast, wraps the index back to zero.

I want one path for each of these jobs. An index that does not fit should fall back to the first entry and be saved.

Today the graphics options live in two copies. Start reads the SSAO, Vignette, MotionBlur and Bloom keys and sets each image's alpha to one minus the stored value. It then indexes AntiAnalisings with the stored "AntiAnalising" key to set the alpha, the "X" label and QualitySettings.antiAliasing. SetGraphicSettings flips or cycles the stored value and then repeats the same five blocks, each behind a string comparison. FixedUpdate covers its three layouts with three near-identical blocks. Each block lerps the menu's RectTransform and the GraphicMenu's RectTransform towards either -30 or Screen.height.

The duplication is more than cosmetic, because the two copies already behave differently. Start indexes AntiAnalisings straight from PlayerPrefs.GetInt("AntiAnalising"). Its own comment says the stored index must lie inside the array, but nothing enforces that. The cycle in SetGraphicSettings tests antinow < AntiAnalisings.Length - 1 and otherwise resets to 0, so the button path heals an out-of-range index by accident. Startup never does.

Take a four-entry array and a stored index of 5, which can happen when the array is shortened in the inspector after a player saved a later entry. Today Start sets antinow to 5 and applies the four effect alphas. Then AntiAnalisings[5] throws IndexOutOfRangeException, so the label text and QualitySettings.antiAliasing are never set for that session. On the first click of the anti-aliasing button, 5 < 3 is false, so antinow becomes 0 and is stored. The display finally reads entry 0. A stored -1 fails the same way at startup and becomes 0 on the first click. The user sees a broken panel until they happen to press that one button.

The fix is to build one routine that applies the anti-aliasing state and to route both callers through it. It first checks antinow against 0 and AntiAnalisings.Length. If the index is outside, it resets antinow to 0 and writes 0 back under the same "AntiAnalising" key. It then reads the sample count once and sets the alpha to samples / 8f, the label to samples.ToString("F0") + "x" and the quality level to samples.

With the same four-entry array and a stored 5, Start now calls this routine. The routine resets the index to 0, saves 0 and shows entry 0. The stored 5 is replaced in PlayerPrefs, so later sessions start clean. With a stored 2, nothing changes: antinow is 2, entry 2 is shown and applied, exactly as before.

The routine reads antinow rather than calling PlayerPrefs.GetInt again. In Start, antinow is assigned from GetInt("AntiAnalising") at the top of the method, so the values match. In SetGraphicSettings, the cycle has just stored antinow under that key, so they match there too. Reading the field is the same value without three more PlayerPrefs lookups. It also guarantees that the clamped value, not the raw stored one, is the one used.

I considered clamping only inside Start and leaving SetGraphicSettings alone. That would fix the symptom, but the display code would still exist twice, and the next tweak to the label or alpha would have to be made in both places. Clamping to the last entry instead of the first was the other option. I chose the first entry because that is what the cycle already does when it runs past the end, so the two paths now agree.

The effect toggles get the same treatment. A small lookup maps "SSAO", "Vignette", "MotionBlur" and "Bloom" to their images and returns null for anything else. A second routine applies 1 - PlayerPrefs.GetInt(effect) to the image's alpha when there is one. Start calls it for the four names. SetGraphicSettings calls it for any non-anti-aliasing name, and calls the anti-aliasing routine for "AntiAnalising".

An effect name with no image still only flips its stored value, as the existing comment says. The null return gives that directly instead of relying on every comparison failing. The toggle logic above it is untouched: a stored 1 becomes 0, and anything else, including a missing key, becomes 1.

FixedUpdate becomes two target heights and two calls to a slide helper. The helper takes a GameObject and a target. It gets the RectTransform once, lerps anchoredPosition.y towards the target with the same 0.05 factor and writes the vector back. The menu's target is -30 only when bp is true and Graphic is false. The graphics panel's target is -30 only when both are true. Every other case sends both panels to Screen.height.

Checking that against the old branches: not paused hides both panels, whatever Graphic holds. That keeps the existing note that the graphics panel goes on sliding away after unpausing. Paused without Graphic shows the menu and hides the panel. Paused with Graphic hides the menu and shows the panel. For a menu at y 500 that is paused without Graphic, one step gives Lerp(500, -30, 0.05) = 473.5 both before and after.

The helper is called with gameObject for the menu. That reaches the same RectTransform that GetComponent on the Pause component returned. The old code read anchoredPosition.y a second time inside the Lerp call, but that value cannot change between the two reads, so reusing the copied vector's y changes nothing.

Some edge cases remain. An empty AntiAnalisings still cannot be displayed: the index resets to 0, and entry 0 does not exist. Start and the button threw for an empty array before, so that precondition stays. The class summary now states that an index outside the array falls back to the first entry. The comment about the 4 and 8 sample alphas moves into the new routine.

Public fields, Start, SetGraphics, SetGraphicSettings and Exit keep their names and signatures, so any scene wiring and the menu tests, which create the component through Make<Pause>, still reach the same members. Only private helpers are new. The stored keys and their 0/1 and index formats stay as they are. The only new write is the corrective save of 0 when the stored index does not fit.

A test should store an index at or beyond the array length, and separately a negative one, before Start runs. It should assert that the label shows entry 0's count followed by "x" and that PlayerPrefs now holds 0 under "AntiAnalising". For example, with an array of 0, 2, 4, 8 and a stored 9, the label should read "0x". A second case should call SetGraphicSettings("AntiAnalising") at the last index and check the wrap to 0. Another should toggle "Bloom" and check that its alpha flips between 1 and 0.

@@ -3,7 +3,8 @@
 /// disables the player's movement scripts, turns on a blur and shows the cursor. FixedUpdate slides
 /// the menu and the graphics panel between a shown height of -30 and the screen height. Effect
 /// toggles are stored in PlayerPrefs as 0 or 1 and shown as image alpha. The anti-aliasing setting
-/// is an index into AntiAnalisings that also sets the quality level.
+/// is an index into AntiAnalisings that also sets the quality level; an index outside the array
+/// falls back to the first entry and is saved again.
 /// </summary>
 [System.Serializable]
 public class Pause : UnityEngine.MonoBehaviour
@@ -32,29 +33,61 @@
 		}
 		Player = UnityEngine.GameObject.FindGameObjectWithTag("Player");
 
-		UnityEngine.Color ssaoColor = SSAO.color;
-		// A stored 1 gives alpha 0, and a stored 0 or a missing key gives alpha 1.
-		ssaoColor.a = 1 - UnityEngine.PlayerPrefs.GetInt("SSAO");
-		SSAO.color = ssaoColor;
-		UnityEngine.Color vignetteColor = Vignette.color;
-		vignetteColor.a = 1 - UnityEngine.PlayerPrefs.GetInt("Vignette");
-		Vignette.color = vignetteColor;
-		UnityEngine.Color motionBlurColor = MotionBlur.color;
-		motionBlurColor.a = 1 - UnityEngine.PlayerPrefs.GetInt("MotionBlur");
-		MotionBlur.color = motionBlurColor;
-		UnityEngine.Color bloomColor = Bloom.color;
-		bloomColor.a = 1 - UnityEngine.PlayerPrefs.GetInt("Bloom");
-		Bloom.color = bloomColor;
+		ShowEffect("SSAO");
+		ShowEffect("Vignette");
+		ShowEffect("MotionBlur");
+		ShowEffect("Bloom");
 
-		// The stored index must lie inside AntiAnalisings. A sample count of 4 gives alpha 0.5,
-		// and 8 gives full alpha.
-		int samples = AntiAnalisings[UnityEngine.PlayerPrefs.GetInt("AntiAnalising")];
+		ApplyAntiAliasing();
+	}
+	private UnityEngine.UI.Image EffectImage(string effect)
+	{
+		if(effect == "SSAO")
+		{
+			return SSAO;
+		}
+		if(effect == "Vignette")
+		{
+			return Vignette;
+		}
+		if(effect == "MotionBlur")
+		{
+			return MotionBlur;
+		}
+		if(effect == "Bloom")
+		{
+			return Bloom;
+		}
+		return null;
+	}
+	private void ShowEffect(string effect)
+	{
+		UnityEngine.UI.Image image = EffectImage(effect);
+		if(image != null)
+		{
+			UnityEngine.Color color = image.color;
+			// A stored 1 gives alpha 0, and a stored 0 or a missing key gives alpha 1.
+			color.a = 1 - UnityEngine.PlayerPrefs.GetInt(effect);
+			image.color = color;
+		}
+	}
+	private void ApplyAntiAliasing()
+	{
+		// An index outside AntiAnalisings, left by a shorter list, falls back to the first entry
+		// and is saved again.
+		if(antinow < 0 || antinow >= AntiAnalisings.Length)
+		{
+			antinow = 0;
+			UnityEngine.PlayerPrefs.SetInt("AntiAnalising", antinow);
+		}
+		// A sample count of 4 gives alpha 0.5, and 8 gives full alpha.
+		int samples = AntiAnalisings[antinow];
 		UnityEngine.Color antiAliasingColor = AntiAnalising.color;
 		antiAliasingColor.a = samples / 8f;
 		AntiAnalising.color = antiAliasingColor;
 		// "F0" prints the integer without decimals, so 4 becomes "4x".
-		AntiAnalising.transform.FindChild("X").GetComponent<UnityEngine.UI.Text>().text = AntiAnalisings[UnityEngine.PlayerPrefs.GetInt("AntiAnalising")].ToString("F0") + "x";
-		UnityEngine.QualitySettings.antiAliasing = AntiAnalisings[UnityEngine.PlayerPrefs.GetInt("AntiAnalising")];
+		AntiAnalising.transform.FindChild("X").GetComponent<UnityEngine.UI.Text>().text = samples.ToString("F0") + "x";
+		UnityEngine.QualitySettings.antiAliasing = samples;
 	}
 	public void Update()
 	{
@@ -89,39 +122,21 @@
 	public void FixedUpdate()
 	{
 		// There are three layouts: not paused hides both panels, paused shows the menu, and paused
-		// with Graphic set shows only the graphics panel.
-		if(bp != true)
-		{
-			UnityEngine.Vector2 menuPosition = GetComponent<UnityEngine.RectTransform>().anchoredPosition;
-			menuPosition.y = UnityEngine.Mathf.Lerp(GetComponent<UnityEngine.RectTransform>().anchoredPosition.y, UnityEngine.Screen.height, 0.05f);
-			GetComponent<UnityEngine.RectTransform>().anchoredPosition = menuPosition;
-			// The graphics panel, left with Escape, goes on sliding away after unpausing.
-			UnityEngine.Vector2 graphicPosition = GraphicMenu.GetComponent<UnityEngine.RectTransform>().anchoredPosition;
-			graphicPosition.y = UnityEngine.Mathf.Lerp(GraphicMenu.GetComponent<UnityEngine.RectTransform>().anchoredPosition.y, UnityEngine.Screen.height, 0.05f);
-			GraphicMenu.GetComponent<UnityEngine.RectTransform>().anchoredPosition = graphicPosition;
-		}
-		else
-		{
-			if(Graphic != true)
-			{
-				UnityEngine.Vector2 menuPosition = GetComponent<UnityEngine.RectTransform>().anchoredPosition;
-				// Here -30 is the shown height, and the screen height is the hidden one.
-				menuPosition.y = UnityEngine.Mathf.Lerp(GetComponent<UnityEngine.RectTransform>().anchoredPosition.y, -30, 0.05f);
-				GetComponent<UnityEngine.RectTransform>().anchoredPosition = menuPosition;
-				UnityEngine.Vector2 graphicPosition = GraphicMenu.GetComponent<UnityEngine.RectTransform>().anchoredPosition;
-				graphicPosition.y = UnityEngine.Mathf.Lerp(GraphicMenu.GetComponent<UnityEngine.RectTransform>().anchoredPosition.y, UnityEngine.Screen.height, 0.05f);
-				GraphicMenu.GetComponent<UnityEngine.RectTransform>().anchoredPosition = graphicPosition;
-			}
-			else
-			{
-				UnityEngine.Vector2 menuPosition = GetComponent<UnityEngine.RectTransform>().anchoredPosition;
-				menuPosition.y = UnityEngine.Mathf.Lerp(GetComponent<UnityEngine.RectTransform>().anchoredPosition.y, UnityEngine.Screen.height, 0.05f);
-				GetComponent<UnityEngine.RectTransform>().anchoredPosition = menuPosition;
-				UnityEngine.Vector2 graphicPosition = GraphicMenu.GetComponent<UnityEngine.RectTransform>().anchoredPosition;
-				graphicPosition.y = UnityEngine.Mathf.Lerp(GraphicMenu.GetComponent<UnityEngine.RectTransform>().anchoredPosition.y, -30, 0.05f);
-				GraphicMenu.GetComponent<UnityEngine.RectTransform>().anchoredPosition = graphicPosition;
-			}
-		}
+		// with Graphic set shows only the graphics panel. The graphics panel, left with Escape,
+		// goes on sliding away after unpausing.
+		float hidden = UnityEngine.Screen.height;
+		// Here -30 is the shown height, and the screen height is the hidden one.
+		float menuTarget = bp && !Graphic ? -30 : hidden;
+		float graphicTarget = bp && Graphic ? -30 : hidden;
+		Slide(gameObject, menuTarget);
+		Slide(GraphicMenu, graphicTarget);
+	}
+	private void Slide(UnityEngine.GameObject panel, float target)
+	{
+		UnityEngine.RectTransform rect = panel.GetComponent<UnityEngine.RectTransform>();
+		UnityEngine.Vector2 position = rect.anchoredPosition;
+		position.y = UnityEngine.Mathf.Lerp(position.y, target, 0.05f);
+		rect.anchoredPosition = position;
 	}
 	public void Exit()
 	{
@@ -164,39 +179,14 @@
 				UnityEngine.PlayerPrefs.SetInt(effect, antinow);
 			}
 		}
-		// Names with no matching image below only flip their stored value.
-		if(effect == "SSAO")
-		{
-			UnityEngine.Color ssaoColor = SSAO.color;
-			ssaoColor.a = 1 - UnityEngine.PlayerPrefs.GetInt(effect);
-			SSAO.color = ssaoColor;
-		}
-		if(effect == "Vignette")
-		{
-			UnityEngine.Color vignetteColor = Vignette.color;
-			vignetteColor.a = 1 - UnityEngine.PlayerPrefs.GetInt(effect);
-			Vignette.color = vignetteColor;
-		}
-		if(effect == "MotionBlur")
-		{
-			UnityEngine.Color motionBlurColor = MotionBlur.color;
-			motionBlurColor.a = 1 - UnityEngine.PlayerPrefs.GetInt(effect);
-			MotionBlur.color = motionBlurColor;
-		}
-		if(effect == "Bloom")
-		{
-			UnityEngine.Color bloomColor = Bloom.color;
-			bloomColor.a = 1 - UnityEngine.PlayerPrefs.GetInt(effect);
-			Bloom.color = bloomColor;
-		}
+		// Names with no matching image only flip their stored value.
 		if(effect == "AntiAnalising")
 		{
-			int samples = AntiAnalisings[UnityEngine.PlayerPrefs.GetInt("AntiAnalising")];
-			UnityEngine.Color antiAliasingColor = AntiAnalising.color;
-			antiAliasingColor.a = samples / 8f;
-			AntiAnalising.color = antiAliasingColor;
-			AntiAnalising.transform.FindChild("X").GetComponent<UnityEngine.UI.Text>().text = AntiAnalisings[UnityEngine.PlayerPrefs.GetInt("AntiAnalising")].ToString("F0") + "x";
-			UnityEngine.QualitySettings.antiAliasing = AntiAnalisings[UnityEngine.PlayerPrefs.GetInt("AntiAnalising")];
+			ApplyAntiAliasing();
+		}
+		else
+		{
+			ShowEffect(effect);
 		}
 	}
 }
